The wisp lantern tests stop short in several places. The end-to-end run puts the wisp out and relights it, but it only checks the "shines again" message. Nothing confirms that the light, the 25m mist clearing and the loop sound actually return, or that relighting leaves the inventory untouched. The flight rules are checked for bounds but not for being repeatable or for moving at all. The sound gate is only exercised along one short path. The suite should pin down the relit state and cover more rules and sound sequences, so that regressions in relighting are caught.

The end-to-end test drives the host with one long command string. It equips the wisp lantern and dumps the scene twice while lit. It then presses LeftShift+L, dumps a third scene, presses L and goes straight on to RightAlt and the tooltip. The assertions read dumps 1 to 3 through Scene.Line. They establish that the wisp shines, clears mist, plays its sound, wanders, and then rests with the small rest light. After the relight, though, all the test checks is that "MESSAGE: The wisp shines again." appears somewhere in the output. A relight that printed the message but left the mount light disabled, the mist zone inactive or the loop silent would still pass.

The most direct fix is to take one more scene dump after pressing L, and an items listing with it. I wait 0.3 before the dump, the same wait that comes before the first dump after `use 1`. The existing intensity pattern, `intensity=0\.[678]`, is checked against dump 1, which comes after that wait. A shorter wait might catch the light mid-ramp and make the check flaky. Against dump 4 I then repeat the lit-state checks used on dump 1. These are the mount light pattern, "OctoPack_WispMist25m active", the ParticleSystemForceField line with range 0-25 and Demister, and "AudioSource clip=sfx_wisplight_loop playing=True". I keep the rest light out of it, because its text while the wisp is lit never appears in the present assertions, and I would be guessing.

For the inventory I reuse the slicing trick the test already uses. The existing check takes the text from the first "> items" onward. The new check slices from the last "> items", which is the listing after the relight. It asserts that the lantern line is still there and that no "item 2:" follows, so relighting consumes and creates nothing. The added items command sits before RightAlt and the tooltip, so those keep their order relative to each other. "No fuel required." can only come from the tooltip, so that check is unaffected. One detail needs care: "OctoPack_WispMist25m inactive" does not contain "OctoPack_WispMist25m active", because the space is followed by "i" rather than "a". The substring check on dump 4 is therefore strict enough.

The rules test samples Flight every 0.37 s over 60 s and checks radius and height bounds. A Flight that always returned the same point in the cage would satisfy those bounds. So would one that used hidden state and gave different answers for the same time. I call Flight twice for each sample time and require identical x, y and z. I also track the smallest and largest x and require them to differ. I keep that last bound at strictly greater rather than a numeric spread, because the only amplitude the rules state is the radius limit.

RestHeight is currently checked only at twice the reference height, where it gives -.4. The comment says it doubles, so at the reference height it should be -.2, with the same four-digit precision as the existing check. I add that check and update the comment so it states both values. Under present rules, RestHeight(0, ReferenceHeight) should give -.2 and RestHeight(0, ReferenceHeight * 2) gives -.4. A rule that ignored height, or clamped it, would fail one of the two.

For WispSoundGate the existing test walks a single short path. I add a separate fact for the sequences it skips. Readiness can arrive late: two lit but not ready calls return false, and the first lit and ready call returns true. After the sound has started, a not-ready blip inside the same lit period must not re-arm it, so both a later (true, false) and a later (true, true) return false. Unlit calls never start the sound, ready or not. Going unlit while not ready must still re-arm the gate, so the next lit and ready call returns true. A loop over three more lit periods then checks exactly one start per period.

I keep this as its own fact rather than extending the existing one. The short sequence reads as documentation of the basic contract, and a failure in the longer one should point at the less common transitions.

Every call in the new lines except output.LastIndexOf is one the file already makes, in the same form: HostRun.Run, Scene.Line, WispRules.Flight, RestHeight and WispSoundGate.Start, plus Math.Min and Math.Max from System, which is already imported. No existing assertion is dropped or loosened.

@@ -11,7 +11,7 @@
     {
         // No fuel is given; the crafted wisp lantern must stay the only item after equipping.
         var output = HostRun.Run("give YggdrasilWood 10; give BlackMetal 5; give Wisp 3; craft Recipe_OctoPack_WispLantern; move 1 pack; use 1; wait 0.3; items; scene; wait 1; scene; "
-            + "press LeftShift+L; wait 0.2; scene; press L; press RightAlt; tooltip 1");
+            + "press LeftShift+L; wait 0.2; scene; press L; wait 0.3; scene; items; press RightAlt; tooltip 1");
         Assert.Contains("item 1: Lantern \"Wisp Lantern\" x1 pack equipped", output);
         Assert.DoesNotContain("item 2:", output.Substring(output.IndexOf("> items")));
         var light = Scene.Line(output, 1, "OctoPack_LanternMount/OctoPack_LanternLight");
@@ -27,6 +27,15 @@
         Assert.Contains("Light enabled=True color=(0.55, 0.82, 1) range=1.2 intensity=0.025", Scene.Line(output, 3, "OctoPack_WispRestLight"));
         Assert.Contains("Light enabled=False", Scene.Line(output, 3, "OctoPack_LanternMount/OctoPack_LanternLight"));
         Assert.Contains("MESSAGE: The wisp shines again.", output);
+        // After relighting, the fourth dump shows the lantern lit with mist clearing and sound restored.
+        Assert.Matches(@"Light enabled=True color=\(0.55, 0.82, 1\) range=20 intensity=0\.[678]", Scene.Line(output, 4, "OctoPack_LanternMount/OctoPack_LanternLight"));
+        Assert.Contains("OctoPack_WispMist25m active", Scene.Line(output, 4, "OctoPack_WispMist25m"));
+        Assert.Contains("ParticleSystemForceField enabled=True range=0-25 | Demister", Scene.Line(output, 4, "OctoPack_WispMist25m"));
+        Assert.Contains("AudioSource clip=sfx_wisplight_loop playing=True", Scene.Line(output, 4, "OctoPack_NativeWisplightSound"));
+        // Relighting consumes and creates nothing: the wisp lantern is still the only item.
+        string relitItems = output.Substring(output.LastIndexOf("> items"));
+        Assert.Contains("item 1: Lantern \"Wisp Lantern\" x1 pack equipped", relitItems);
+        Assert.DoesNotContain("item 2:", relitItems);
         Assert.Contains("MESSAGE: The wisp clears mist within 25m while lit. It has no activated ability.", output);
         Assert.Contains("No fuel required.", output);
     }
@@ -36,15 +45,25 @@
     {
         // Sampled over 60 s, the wisp stays within radius .0951 and y stays within .024 of -.2.
         // Lit pulse stays within 2% and unlit within 10%.
+        // The same time always gives the same position, and the wisp does not stand still.
+        float minX = float.MaxValue, maxX = float.MinValue;
         for (double time = 0; time < 60; time += .37)
         {
             WispRules.Flight(time, WispRules.ReferenceHeight, out var x, out var y, out var z);
+            WispRules.Flight(time, WispRules.ReferenceHeight, out var again, out var againY, out var againZ);
+            Assert.Equal(x, again);
+            Assert.Equal(y, againY);
+            Assert.Equal(z, againZ);
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
             Assert.True(Math.Sqrt(x * x + z * z) <= .0951);
             Assert.InRange(y, -.224f, -.176f);
             Assert.InRange(WispRules.Pulse(time, true), .98f, 1.02f);
             Assert.InRange(WispRules.Pulse(time, false), .9f, 1.1f);
         }
-        // At twice the reference height the rest height doubles to -.4.
+        Assert.True(maxX > minX);
+        // At the reference height the rest height is -.2; at twice the reference height it doubles to -.4.
+        Assert.Equal(-.2f, WispRules.RestHeight(0, WispRules.ReferenceHeight), 4);
         Assert.Equal(-.4f, WispRules.RestHeight(0, WispRules.ReferenceHeight * 2), 4);
         Assert.Equal(0f, WispRules.Brightness(-2f, .37f, 0, false));
         // Zero remaining fuel still relights a wisp.
@@ -64,4 +83,28 @@
         Assert.False(gate.Start(false, true));
         Assert.True(gate.Start(true, true));
     }
+
+    [Fact]
+    public void WispSoundWaitsForReadinessAndStartsOnceInEachLitPeriod()
+    {
+        // Readiness arriving late in a lit period still starts the sound, but only once.
+        var gate = new WispSoundGate();
+        Assert.False(gate.Start(true, false));
+        Assert.False(gate.Start(true, false));
+        Assert.True(gate.Start(true, true));
+        Assert.False(gate.Start(true, false));
+        Assert.False(gate.Start(true, true));
+        // Unlit never starts the sound, and going unlit while not ready also re-arms it.
+        Assert.False(gate.Start(false, true));
+        Assert.False(gate.Start(false, false));
+        Assert.False(gate.Start(true, false));
+        Assert.True(gate.Start(true, true));
+        // Each of several lit periods starts the sound exactly once.
+        for (int period = 0; period < 3; period++)
+        {
+            Assert.False(gate.Start(false, true));
+            Assert.True(gate.Start(true, true));
+            Assert.False(gate.Start(true, true));
+        }
+    }
 }
